The access decision for the Item, PagamentoAtendimento and Atendimento operations is spelled out in full in twelve attribute classes. Within each of the two namespaces, the copies differ only in class name and operation type. Any adjustment to how the domain service is found, which headers are sent or which resource is checked has to be repeated by hand, and a missed copy would go unnoticed. State the decision once per domain service, so that each attribute says only which operation it covers. Attribute names, their parameterless construction, the Authorize call and every result must stay as they are.

The twelve attribute classes I am looking at all do the same job. Each one resolves a domain service, returns AuthorizationResult.Allowed if that service is present and its IsSecure is true, and otherwise hands an operation type, a resource string and some headers to ValidateAuthorization. Eight of them do this for ConsultaOperacionalAtendimentoLojaDashOlapDomainService and four for ConsultaOperacionalAtendimentoLojaDashDomainService.

Inside one namespace, the only thing that varies between the code of two classes is the member of AuthorizationType that goes to the validator. LjvItemUpdateCustomAuthorizationAutoAttribute and LjvPagamentoAtendimentoUpdateCustomAuthorizationAutoAttribute do not differ even in that; the comment on the latter says its code matches line for line. So the decision for one service is a single rule with one parameter, written out eight times in one case and four times in the other.

That matters because the repeated part is the part that has to be right. The ternary that picks between the stored field and the context, the negated IsSecure test, the long resource string and the choice of headers are all packed into two very long lines. If one of those needs to change, someone has to find every copy, and a difference of a few characters in a line that long is easy to overlook in review. The compiler would not object to one copy drifting away from the others.

I want one abstract attribute per service that owns the field, IsAuthorized and Authorize, with the operation type passed to its constructor. I name the two bases after the last segment of the resource string each uses: LjvAtendimentoFiltrosAuthorizationAttribute and LjvAtendimentoDashAuthorizationAttribute. The existing attributes then derive from the matching base, and each consists of a public parameterless constructor that names its operation.

A single base for both services is the tempting next step, and I decide against it. A generic base would need a constraint exposing IsSecure and Headers, and whether the two services share such a type still has to be checked. The services and resource strings differ anyway, so the base would need a type argument and a second constructor value. Two small bases, each with its concrete service type, rest only on members these checks already use.

A static helper that receives the service and the operation is the other option. It would centralise the validator call, but every attribute would still need its own field, its own IsAuthorized override and its own Authorize method, which is most of the repetition. Inheritance removes all of it, and AuthorizationAttribute is already designed to be subclassed.

Callers limit how far I can go. The domain services construct an attribute with no arguments and call Authorize(this) on it, for update, insert and delete. That has to keep compiling, so each concrete class keeps its name and a public parameterless constructor, and Authorize keeps its signature, including the optional domainService argument. Calling it through the derived type finds the inherited method, and the result type is the same.

The query attributes are probably applied declaratively, with the framework supplying the context. That works too: an attribute class may inherit from an abstract one, and a public constructor without parameters is all that bare usage needs. The operation type stays a private readonly field, so no new public property appears on any attribute.

I make the base constructors internal. The derived classes live beside their bases, so nothing outside the assembly needs to call them. AuthorizationType is probably a plain enum, since its members are passed as values under a type-like name, and holding one in a readonly field is then straightforward.

Take Authorize(null) on the Item delete attribute. Today the context is null, so domainService becomes the stored null, the negated test is false, and ValidateAuthorization receives AuthorizationType.Delete, the string ending in LjvAtendimentoFiltros and the result of ServiceHelper.GetHttpHeaders(). Under the new shape, the constructor has set _operation to AuthorizationType.Delete, the base takes the same path, and the validator receives the same three arguments.

Now take an Olap service whose IsSecure is true, passed to the Item insert attribute. Today both halves of the condition are false, the negation makes it true, and the answer is Allowed without the validator being asked. The base evaluates the same expression, so the answer is still Allowed and _operation is never read. With IsSecure false, the validator is asked about Insert with that service's own Headers, before and after.

The case to be careful about is a context that is present but offers no service of the expected type. The cast with as gives null, and the stored field is not used as a fallback. I keep the resolving expression exactly as it is in both bases, including the different service type in the Dash one, so that case continues to go to the validator with the helper's headers.

Several comments need attention because they move from one class to all of them. The example that says ValidateAuthorization is asked about Update becomes wrong in a base class, as does the Dash remark that Update is judged against the LjvAtendimentoDash string. Both should speak of the operation the derived attribute fixes. The point about a present service sending its own Headers is worth keeping, so it belongs next to the decision in the Olap base.

The real risk left is a wrong operation name in one of the twelve constructors, because that is now the only thing each class says. A test should pin the pairing: for every attribute, construct it without arguments, call Authorize with a service whose IsSecure is false, and check which operation type and resource string reach the validator. One more case per base, with IsSecure true, should expect Allowed. How easily the static validator can be observed in a test still has to be checked.

@@ -18,8 +18,22 @@
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap
 {
     // CustomAuthorization decorated methods
-    public class LjvItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// <summary>
+    /// Decides every Item and PagamentoAtendimento check; a derived attribute only names its
+    /// operation type.
+    /// </summary>
+    public abstract class LjvAtendimentoFiltrosAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation type handed to the validator, fixed by the derived attribute.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
+        internal LjvAtendimentoFiltrosAuthorizationAttribute(AuthorizationType operation)
+        {
+            this._operation = operation;
+        }
+
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization
         /// context.
@@ -29,7 +43,8 @@
         /// <summary>
         /// The principal argument is never read, so only the resolved service and the validator
         /// decide the result. Example: Authorize(null) leaves no service, so the answer comes from
-        /// ValidateAuthorization for Update, using the headers from ServiceHelper.GetHttpHeaders.
+        /// ValidateAuthorization for _operation, using the headers from
+        /// ServiceHelper.GetHttpHeaders.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -38,9 +53,10 @@
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
             // The negated test reads as "service present and IsSecure true", which gives Allowed
             // and skips the validator. The resource string is three dotted names joined by '#',
-            // and the same string appears in all eight checks of this namespace, so Item and
-            // PagamentoAtendimento share one rule per operation type.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            // and all eight checks of this namespace are decided here, so Item and
+            // PagamentoAtendimento share one rule per operation type. A present service whose
+            // IsSecure is false sends its own Headers, not the HTTP helper's.
+            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._operation, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
 
         /// <summary>
@@ -59,186 +75,64 @@
         }
     }
     /// <summary>
+    /// Item update check, which asks the validator about AuthorizationType.Update.
+    /// </summary>
+    public class LjvItemUpdateCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvItemUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+    /// <summary>
     /// Same shape as the Item update check; only the operation type handed to the validator
     /// changes, here Insert.
     /// </summary>
-    public class LjvItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Filled only by Authorize; while it is null, a context-free check sends the headers from
-        /// ServiceHelper.GetHttpHeaders to the validator.
-        /// </summary>
-        private ConsultaOperacionalAtendimentoLojaDashOlapDomainService _domainService = null;
-
-        /// <summary>
-        /// If the context holds no service of this type, the 'as' cast yields null and the check
-        /// goes to ValidateAuthorization with Insert.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
-            // When a service is present but IsSecure is false, that service's own Headers, not the
-            // HTTP helper's, go to the validator.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// Returns whatever IsAuthorized decides for Insert with the given service; omitting the
-        /// argument stores null in the field.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashOlapDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvItemInsertCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvItemInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
     /// <summary>
     /// Item delete check, with the same service resolution and IsSecure shortcut as the other Item
     /// checks.
     /// </summary>
-    public class LjvItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashOlapDomainService _domainService = null;
-
-        /// <summary>
-        /// The principal is unused; the outcome rests on the resolved service and on
-        /// ValidateAuthorization for Delete.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
-            // Delete is judged against the same LjvAtendimentoFiltros resource string as the Item
-            // and PagamentoAtendimento checks.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// Overwrites the stored service on every call, so callers sharing one instance see the
-        /// latest service passed.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashOlapDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvItemDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvItemDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     /// <summary>
     /// Item query check, which asks the validator about AuthorizationType.Query.
     /// </summary>
-    public class LjvItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashOlapDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
-            // With IsSecure true on a present service, queries are allowed without calling
-            // ValidateAuthorization at all.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// Calling Authorize() with no argument gives the same result as a framework call whose
-        /// context offers no service, apart from which headers are used.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashOlapDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-    }
-    /// <summary>
-    /// PagamentoAtendimento update check; its code matches
-    /// LjvItemUpdateCustomAuthorizationAutoAttribute line for line, including the resource string.
-    /// </summary>
-    public class LjvPagamentoAtendimentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashOlapDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
-            // Because the resource string is shared, any rule the validator holds for Update on it
-            // covers both Item and PagamentoAtendimento updates.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// Stores the service and then runs the Update check with a null context, so only this
-        /// argument supplies the service.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashOlapDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvItemQueryCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvItemQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
+    }
+    /// <summary>
+    /// PagamentoAtendimento update check; it asks the same question as
+    /// LjvItemUpdateCustomAuthorizationAutoAttribute, since both pass Update to the same base.
+    /// </summary>
+    public class LjvPagamentoAtendimentoUpdateCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvPagamentoAtendimentoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
     /// <summary>
     /// PagamentoAtendimento insert check; only the class name differs from the Item insert check.
     /// </summary>
-    public class LjvPagamentoAtendimentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashOlapDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
-            // Insert goes to the validator unless a resolved service reports IsSecure true.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashOlapDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvPagamentoAtendimentoInsertCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvPagamentoAtendimentoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
     /// <summary>
     /// PagamentoAtendimento delete check, built the same way as the other checks in this namespace.
     /// </summary>
-    public class LjvPagamentoAtendimentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashOlapDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
-            // If there is no service, the headers come from ServiceHelper.GetHttpHeaders; if there
-            // is one, from its Headers property.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashOlapDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvPagamentoAtendimentoDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvPagamentoAtendimentoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     /// <summary>
     /// PagamentoAtendimento query check, the last of the eight that share the LjvAtendimentoFiltros
     /// resource string.
     /// </summary>
-    public class LjvPagamentoAtendimentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashOlapDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashOlapDomainService)) as ConsultaOperacionalAtendimentoLojaDashOlapDomainService;
-            // Same decision as the Item query check, since the operation type, resource string and
-            // header source all match.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvAtendimentoFiltros", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// Leaves the passed service in the field after returning; a later Authorize call replaces
-        /// it.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashOlapDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvPagamentoAtendimentoQueryCustomAuthorizationAutoAttribute : LjvAtendimentoFiltrosAuthorizationAttribute
+    {
+        public LjvPagamentoAtendimentoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 
     /// <summary>
@@ -375,8 +269,21 @@
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash
 {
     // CustomAuthorization decorated methods
-    public class AtendimentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// <summary>
+    /// Decides every Atendimento check; a derived attribute only names its operation type.
+    /// </summary>
+    public abstract class LjvAtendimentoDashAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation type handed to the validator, fixed by the derived attribute.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
+        internal LjvAtendimentoDashAuthorizationAttribute(AuthorizationType operation)
+        {
+            this._operation = operation;
+        }
+
         /// <summary>
         /// This namespace's checks resolve ConsultaOperacionalAtendimentoLojaDashDomainService, not
         /// the Olap service, so a context that offers only the Olap service yields null here and
@@ -393,9 +300,9 @@
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-            // Update is judged against a resource string ending in LjvAtendimentoDash, which all
-            // four checks of this namespace use.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            // The operation is judged against a resource string ending in LjvAtendimentoDash,
+            // which all four checks of this namespace use.
+            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._operation, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
 
         /// <summary>
@@ -409,72 +316,33 @@
         }
     }
     /// <summary>
+    /// Dash update check, which asks the validator about AuthorizationType.Update.
+    /// </summary>
+    public class AtendimentoUpdateCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public AtendimentoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+    /// <summary>
     /// Dash insert check; only the AuthorizationType passed to the validator differs from the Dash
     /// update check.
     /// </summary>
-    public class AtendimentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-            // A present service with IsSecure true allows Insert outright; otherwise the validator
-            // rules, using the service's Headers or the helper's.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class AtendimentoInsertCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public AtendimentoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
     /// <summary>
     /// Dash delete check, with the same resolution order: context service first, or the stored
     /// field when there is no context.
     /// </summary>
-    public class AtendimentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-            // Delete on LjvAtendimentoDash follows the same IsSecure shortcut as every other check
-            // here.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class AtendimentoDeleteCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public AtendimentoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
     /// <summary>
     /// Dash query check, the last of the four for LjvAtendimentoDash.
     /// </summary>
-    public class AtendimentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-            // With no service found, the query decision and its headers come entirely from
-            // ValidateAuthorization and ServiceHelper.GetHttpHeaders.
-            return !(domainService == null || !domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// Passing null, or nothing, clears any service stored by an earlier call before the check
-        /// runs.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class AtendimentoQueryCustomAuthorizationAutoAttribute : LjvAtendimentoDashAuthorizationAttribute
+    {
+        public AtendimentoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 }
